The reader tests check each setting by writing it and reading it back, and the output mode test also checks the raw value at its offset. Nothing checks that a setter leaves the rest of the settings image alone. Only one volume level and one trigger key are round-tripped. Restoring a saved image is judged by two or three fields, not by the bytes. A setter that spills into a neighbouring field, or two volume levels stored alike, would go unnoticed. The tests should cover every level and key, confine each known field and compare restored images byte for byte.

Today the output mode test walks every `DataOutput` value. It sets it and checks that the 32-bit value at `OutputModeAt`, offset 12, equals `1 << (int)mode`, then that the property reads back the same mode. That pins the field's content but not its boundaries. The volume field sits right after it at `BuzzerVolumeAt`, offset 16, since both are four-byte values twelve and sixteen bytes into the image. If the output mode setter wrote eight bytes, or wrote the mask into the wrong slot as well, the current assertions would still pass, because they look only at bytes 12 to 15 and at the property.

The volume side is weaker still. The existing buzzer test sets `Volume.HIGH` and checks that the beep file survives. It then changes the beep file and checks that `HIGH` survives. That is a useful guard between those two fields, but it tries one level, and it never looks at how the level is stored. If two levels mapped to the same driver value, reading back would at best be ambiguous. `BuzzerVolumeAt` is defined next to the other offsets for exactly this kind of raw inspection.

I want a small helper that compares two copies of `BCRSettings` and fails on any byte that differs outside the four bytes at a given offset. I'll keep it static and place it next to the offset constants, because it is about the image layout those constants describe. It first checks that both images have the same length, then walks every index and skips the window from `fieldAt` to `fieldAt + 3`. I use `Assert.True` with a message naming the byte index, not `Assert.Equal` on the byte. A bare "expected 0, actual 2" would not say where in an image of several hundred bytes the spill happened.

I considered a broader check that snapshots the whole image, sets a field, and asserts that exactly the expected bytes changed to exactly the expected values. That needs the encoding of every field. The only encoding the file states is the output mode's bit mask. For volume I know the offset but not the value the driver stores for each level. So the helper asserts containment, not content. For output mode the existing equality already covers content.

With the helper, the output mode loop takes a copy of the image before each assignment and checks containment after it. For example, switching from a mode at position 0 to one at position 3 should move the int at offset 12 from 1 to 8 and leave offset 16 and beyond untouched. Under the present lines, a setter that also zeroed offset 16 would pass. Under the new lines it fails, naming byte 16.

For volume I add a test that sets a known beep file and then walks every `Volume` value. Each level must read back as itself. Its raw int at offset 16 must not repeat one already seen, which I track with a `HashSet<int>`. Only bytes 16 to 19 may change, and the beep file must still be the one set at the start. This needs `System.Collections.Generic`, so the import comes with it. `Enum.GetValues` returns the values in order, so the first level may leave the image unchanged if it was already the current volume. That is fine: the containment check passes trivially, and the distinctness set still records its value.

One edge case: if the `Volume` enum ever gained an alias, two names with one value, the distinctness check would flag it. That is what I want, because an alias would make the stored value ambiguous to read back. Another: the device stand-in keeps one state for the whole process, so the starting volume depends on which test ran before. The new test does not rely on any starting level. It takes its `before` copy inside the loop.

The trigger key test only tries `TriggerKey.SIDE`. I add a test that walks every `TriggerKey` value and checks the round trip. I do not know the trigger key's offset, so containment to its own field is not possible. I can still check that choosing a key leaves the output mode int and the volume int as they were. Before the loop I set `DataOutput.CLIPBOARD` and `Volume.HIGH`, so those fields hold known values. After the loop I read them back through their properties as well. This keeps the trigger key checks about the fields whose offsets are named, without guessing at others.

I leave `TriggerKeyIsSetEnabledAndPressed` as it is. It covers enabling, disabling and the press/release pair with power on. Folding the key loop into it would mix two concerns and make a failure harder to place. The new test goes just before `TriggerPressFailsWhilePoweredOff`, next to the other trigger tests.

In the restore test, writing `saved` back through `BCRSettings` is judged today by the volume returning to `MUTE` and the beep file returning to `saved.wav`. The extended image is judged by the output mode and the beep file. I add a byte-for-byte comparison after each write: `reader.BCRSettings` must equal `saved`, and `reader.BCRSettingsEx` must equal the extended `saved`. xUnit's `Assert.Equal` on two byte arrays compares elements, so this is a content check, not a reference check. The existing field assertions stay, because they say which field is wrong when the whole-image check fails.

These checks assume that reading `BCRSettings` twice with nothing written in between gives the same bytes. That is probably true for a settings block with no counters or timestamps in it, and the containment helper rests on it too. If the stand-in ever grew such a volatile field, the containment and byte-for-byte checks would flag it at once, and that is worth knowing because the decoder tests build on these offsets too. The offset constants themselves keep their names and values. The decoder tests read `NegativeBarcodeAt` and `Code2of5SpecialOptionsAt` through `ReaderTests`, and nothing about those two constants changes.

Finally, the header comment says the tests inspect the raw image at fixed offsets. I extend it to say that, where an offset is known, a setter may change no other byte, and that a written image must come back byte for byte. The test descriptions should match what the class now asserts.

@@ -1,8 +1,11 @@
 /*
  * Checks BarcodeReader by writing each setting and reading it back, in some cases inspecting the
  * raw BCRSettings image at the fixed byte offsets defined here, which DecoderTests also uses.
+ * Where a field's offset is known, the tests also check that its setter changes no other byte of
+ * the image, and that a saved image comes back byte for byte once written.
  */
 using System;
+using System.Collections.Generic;
 using Mivanix.Bcrctl;
 using Xunit;
 
@@ -17,6 +20,22 @@
         // at 580 + (n - 1) * 28.
         internal const int OutputModeAt = 12, BuzzerVolumeAt = 16, NegativeBarcodeAt = 556,
             Code2of5SpecialOptionsAt = 580 + 6 * 28 + 20;
+
+        /// <summary>
+        /// Checks that two BCRSettings images differ at most in the four bytes starting at
+        /// <paramref name="fieldAt"/>, so the setter in between touched no other field.
+        /// </summary>
+        static void AssertOnlyFieldChanged(byte[] before, byte[] after, int fieldAt)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i >= fieldAt && i < fieldAt + 4)
+                    continue;
+                Assert.True(before[i] == after[i],
+                    "byte " + i + " changed outside the field at " + fieldAt);
+            }
+        }
 
         /// <summary>
         /// xUnit builds a new ReaderTests object for every test, so each test gets its own reader
@@ -48,6 +67,25 @@
         }
 
         [Fact]
+        public void EveryBuzzerVolumeIsStoredInItsOwnField()
+        {
+            reader.BeepFile = @"\Windows\beep.wav";
+            var stored = new HashSet<int>();
+            foreach (Volume level in Enum.GetValues(typeof(Volume)))
+            {
+                byte[] before = reader.BCRSettings;
+                reader.BuzzerVolume = level;
+                Assert.Equal(level, reader.BuzzerVolume);
+                // Each level has its own stored value, and the beep file and every other field
+                // stay as they were.
+                Assert.True(stored.Add(BitConverter.ToInt32(reader.BCRSettings, BuzzerVolumeAt)),
+                    "volume " + level + " is stored like another level");
+                AssertOnlyFieldChanged(before, reader.BCRSettings, BuzzerVolumeAt);
+                Assert.Equal(@"\Windows\beep.wav", reader.BeepFile);
+            }
+        }
+
+        [Fact]
         public void IdentityIsRead()
         {
             Assert.NotEmpty(reader.DriverVersion);
@@ -61,11 +99,14 @@
         {
             foreach (DataOutput mode in Enum.GetValues(typeof(DataOutput)))
             {
+                byte[] before = reader.BCRSettings;
                 reader.OutputMode = mode;
                 // The enum value is a bit position: a mode with value 3 would be stored as 1 << 3
-                // = 8, and reading the mode back must give the position again.
+                // = 8, and reading the mode back must give the position again. The mask stays in
+                // its own four bytes and leaves the volume after it alone.
                 Assert.Equal(1 << (int)mode, BitConverter.ToInt32(reader.BCRSettings, OutputModeAt));
                 Assert.Equal(mode, reader.OutputMode);
+                AssertOnlyFieldChanged(before, reader.BCRSettings, OutputModeAt);
             }
         }
 
@@ -83,6 +124,26 @@
             // Press and release both succeed once the reader is powered on.
             Assert.True(reader.TriggerPress());
             Assert.True(reader.TriggerRelease());
+        }
+
+        [Fact]
+        public void EveryTriggerKeyIsSetAndRead()
+        {
+            reader.OutputMode = DataOutput.CLIPBOARD;
+            reader.BuzzerVolume = Volume.HIGH;
+            foreach (TriggerKey key in Enum.GetValues(typeof(TriggerKey)))
+            {
+                byte[] before = reader.BCRSettings;
+                reader.TriggerKeySetting = key;
+                Assert.Equal(key, reader.TriggerKeySetting);
+                // Choosing a key leaves the output mode and volume fields of the image as they
+                // were.
+                byte[] after = reader.BCRSettings;
+                Assert.Equal(BitConverter.ToInt32(before, OutputModeAt), BitConverter.ToInt32(after, OutputModeAt));
+                Assert.Equal(BitConverter.ToInt32(before, BuzzerVolumeAt), BitConverter.ToInt32(after, BuzzerVolumeAt));
+            }
+            Assert.Equal(DataOutput.CLIPBOARD, reader.OutputMode);
+            Assert.Equal(Volume.HIGH, reader.BuzzerVolume);
         }
 
         [Fact]
@@ -110,6 +171,8 @@
             Assert.True(reader.SetDefault());
             Assert.NotEqual(Volume.MUTE, reader.BuzzerVolume);
             reader.BCRSettings = saved;
+            // Reading the image back gives exactly the saved bytes.
+            Assert.Equal(saved, reader.BCRSettings);
             Assert.Equal(Volume.MUTE, reader.BuzzerVolume);
             Assert.Equal(@"\Windows\saved.wav", reader.BeepFile);
 
@@ -121,6 +184,7 @@
             reader.SetDefault();
             Assert.NotEqual(DataOutput.CLIPBOARD, reader.OutputMode);
             reader.BCRSettingsEx = saved;
+            Assert.Equal(saved, reader.BCRSettingsEx);
             Assert.Equal(DataOutput.CLIPBOARD, reader.OutputMode);
             Assert.Equal(@"\Windows\saved.wav", reader.BeepFile);
         }
